The core host configuration getters find a setting only when it is written inline in the main config file. .NET also allows a section to live in its own file, referenced by a configSource attribute, and a core set up that way runs normally. For such a core, the connection string, service base URL, upload folder, disk storage folder and zip archive folder all look as if they were never configured. These five getters should return the values the running core uses, wherever the section is stored. Results for inline settings must stay as they are.

The five getters share one shape. Each loads the document behind finfo, runs an absolute XPath that ends in an add element with a fixed name or key, and returns an attribute of that element. The connection string getter looks under /configuration/connectionStrings and takes connectionString. The other four look under the core's own appSettings section and take value. All of them assume that the add elements are physically present in the file that was just loaded.

That assumption is narrower than what .NET accepts. A section may carry a configSource attribute that names a separate file, and the section's content then lives there, with the section element as the root of that file. The main file keeps only an empty element bearing the attribute. The host reads its settings through the framework and never notices the difference, but these getters read raw XML, so they see an empty section and stop.

The failure is also quiet. XPathSelectElement returns null when nothing matches, and entryElement.Attribute is then called on that null. The resulting NullReferenceException lands in the catch (Exception) right below, so the wizard cannot tell a setting in another file from one that does not exist. The configuration page asks for the service base URL, the connection string and the disk storage folder of an installed core, so an operator would probably face blank fields for a core that is configured perfectly well.

Take a main file containing connectionStrings with configSource="connections.config", and a connections.config beside it whose root is connectionStrings with the expected entry, connectionString="Data Source=srv;Initial Catalog=core". Today the XPath matches nothing in the main file, entryElement is null, and the getter ends up in its catch block without a value. With the new lookup the inline query still finds nothing, the section with configSource is found, connections.config is loaded from the same folder, and the getter returns "Data Source=srv;Initial Catalog=core".

The inline case has to come out exactly as before. If the main file holds an add element with key UploadFolder and value D:\Uploads, the current lines return D:\Uploads. In the new version the first query is the section path joined to the entry path with a slash, which is the same expression as today's. It finds the same element, the same attribute is read, and no second file is opened. Only a lookup that finds no entry goes any further.

I put the lookup in one private method, ReadSectionEntry, instead of teaching each getter about configSource. The five blocks differ only in section, entry and attribute name, and the extra step needs a second query, a path combination and a second load. Five copies of that would soon drift apart. The method takes those three strings plus the FileInfo, and each getter is left with a call and a null check. Its own signature, and so everything its callers pass, stays untouched.

The other route would be to open the file through ConfigurationManager and let the framework resolve configSource itself. I decide against it because the core's appSettings section is not a built-in one. The framework would need the section's handler type, which may sit in an assembly the installer cannot load, and a configuration error anywhere in the file could block an unrelated setting. Plain XML reading has neither dependency, and it matches how these getters already work.

The order of the two steps matters. The framework does not allow a section to have both configSource and inline content, so a valid file never needs a rule for which side wins. I still try the inline entry first, because that guarantees that any file that yields a value today yields the same one afterwards. Looking for configSource first would change the answer for an odd file that carries both, and I see no reason to do that.

The name in configSource is relative to the folder of the configuration file, not to the installer's working directory. I therefore combine it with configFile.DirectoryName before loading. A plain file name and a subfolder such as settings\app.config both resolve correctly that way. Passing the bare attribute value to XDocument.Load would look in whatever directory the wizard happened to start from, and would work on some machines and fail on others.

Missing pieces keep their present outcome. If the entry is in neither file, or lacks the attribute, ReadSectionEntry returns null and the getter falls through its null check without a value. If the referenced file is absent or is not well-formed XML, XDocument.Load throws inside the getter's try, and the existing catch swallows that just as it swallows a damaged main file. I leave that leniency alone, since turning it into an error would be a separate decision about what the wizard should report.

There is one neighbouring mechanism I leave out on purpose. The standard appSettings section also understands a file attribute, which merges overrides from a second file. Whether the core's own section honours it depends on the handler registered for it, and that would have to be checked first. With configSource the framework does the redirecting for sections in general, so following it rests on a rule I can rely on. Guessing at file could make the wizard show a value that the core ignores.

A test should write a temporary folder with a main configuration file and call each of the five getters. It should pin down an inline value, a value reached through configSource in the same folder, and one reached in a subfolder. It should also run from a different working directory, so that the relative path is really exercised. Two further cases are worth having: a configSource naming a file that does not exist, and an external file without the wanted entry. Both should give the same result as a setting missing from the main file.

@@ -517,14 +517,9 @@
 
                 try
                 {
-                    var coreConfigDoc = XDocument.Load(finfo.FullName);
-                    var entryElement =
-                            coreConfigDoc.Root.XPathSelectElement("/configuration/connectionStrings/add [@name='QuasaRo.Core.DataAccess.IVContext']");
-                    
-                    var attribute = entryElement.Attribute("connectionString");
-                    
-                    if (attribute != null) 
-                        return attribute.Value;
+                    string value = ReadSectionEntry(finfo, "/configuration/connectionStrings",
+                                                    "add [@name='QuasaRo.Core.DataAccess.IVContext']", "connectionString");
+                    if (value != null) return value;
                 }
                 catch (Exception)
                 {
@@ -550,12 +545,9 @@
                 try
                 {
 
-                    var coreConfigDoc = XDocument.Load(finfo.FullName);
-                    var entryElement =
-                        coreConfigDoc.Root.XPathSelectElement("/configuration/quasaro.core/appSettings/add [@key='ServiceBaseUrl']");
-
-                    var attribute = entryElement.Attribute("value");
-                    if (attribute != null) return attribute.Value;
+                    string value = ReadSectionEntry(finfo, "/configuration/quasaro.core/appSettings",
+                                                    "add [@key='ServiceBaseUrl']", "value");
+                    if (value != null) return value;
                 }
                 catch (Exception)
                 {
@@ -578,12 +570,9 @@
 
                 try
                 {
-                    var coreConfigDoc = XDocument.Load(finfo.FullName);
-                    var entryElement =
-                        coreConfigDoc.Root.XPathSelectElement("/configuration/quasaro.core/appSettings/add [@key='UploadFolder']");
-
-                    var attribute = entryElement.Attribute("value");
-                    if (attribute != null) return attribute.Value;
+                    string value = ReadSectionEntry(finfo, "/configuration/quasaro.core/appSettings",
+                                                    "add [@key='UploadFolder']", "value");
+                    if (value != null) return value;
                 }
                 catch (Exception)
                 {
@@ -606,12 +595,9 @@
 
                 try
                 {
-                    var coreConfigDoc = XDocument.Load(finfo.FullName);
-                    var entryElement =
-                        coreConfigDoc.Root.XPathSelectElement("/configuration/quasaro.core/appSettings/add [@key='DiskStorage_SavePath']");
-
-                    var attribute = entryElement.Attribute("value");
-                    if (attribute != null) return attribute.Value;
+                    string value = ReadSectionEntry(finfo, "/configuration/quasaro.core/appSettings",
+                                                    "add [@key='DiskStorage_SavePath']", "value");
+                    if (value != null) return value;
                 }
                 catch (Exception)
                 {
@@ -634,12 +620,9 @@
 
                 try
                 {
-                    var coreConfigDoc = XDocument.Load(finfo.FullName);
-                    var entryElement =
-                        coreConfigDoc.Root.XPathSelectElement("/configuration/quasaro.core/appSettings/add [@key='ZipArchiveFolder']");
-
-                    var attribute = entryElement.Attribute("value");
-                    if (attribute != null) return attribute.Value;
+                    string value = ReadSectionEntry(finfo, "/configuration/quasaro.core/appSettings",
+                                                    "add [@key='ZipArchiveFolder']", "value");
+                    if (value != null) return value;
                 }
                 catch (Exception)
                 {
@@ -981,6 +964,36 @@
             if (!fInfo.Exists) return null;
 
             return Path.GetDirectoryName(path);
+        }
+
+        /// <summary>
+        /// Reads one attribute of an entry in a section of a .NET configuration file. An entry
+        /// written in the file itself is used when there is one. Otherwise a configSource attribute
+        /// on the section is followed to the separate file that holds the section. Returns null
+        /// when the entry or the attribute is missing, and throws when a file cannot be loaded.
+        /// </summary>
+        private static string ReadSectionEntry(FileInfo configFile, string sectionPath, string entryPath,
+                                               string attributeName)
+        {
+            XDocument configDoc = XDocument.Load(configFile.FullName);
+            XElement entry = configDoc.Root.XPathSelectElement(sectionPath + "/" + entryPath);
+
+            if (entry == null)
+            {
+                XElement section = configDoc.Root.XPathSelectElement(sectionPath + "[@configSource]");
+                if (section == null) return null;
+
+                // configSource is relative to the folder of the configuration file, and the root
+                // element of the file it names is the section itself.
+                string sectionFile = Path.Combine(configFile.DirectoryName, section.Attribute("configSource").Value);
+                entry = XDocument.Load(sectionFile).Root.XPathSelectElement(entryPath);
+                if (entry == null) return null;
+            }
+
+            XAttribute attribute = entry.Attribute(attributeName);
+            if (attribute == null) return null;
+
+            return attribute.Value;
         }
 
         internal void ThrowIfFileDontExist(FileInfo file)
